The POS setup record silently accepts a negative current session number or a negative number of deposit copies. Neither makes sense, and the bad figure only causes trouble later, far from where it was set. Assigning a negative to either should fail at once with an error that names the setting and the value given. Zero and positive values must keep working, and new records must still start at 0.

Currentsession and Depositnocopies are plain auto-properties of type int, so any int goes in without question. Assigning -1 to Depositnocopies succeeds today and reads back as -1, and -5 in Currentsession does the same. Whatever consumes the record then has to cope with a session or a copy count that cannot exist, and by that time nothing indicates which assignment introduced it. The setter is the last point where both the setting and the wrong value are known together.

I give each of the two a private backing field and a setter that throws ArgumentOutOfRangeException when the value is below 0. I use the constructor that takes the parameter name, the actual value and a message, because the exception then carries the offending number in ActualValue and in its text, while my message supplies the property name. That matters because the parameter name inside any setter is just "value", which alone would not tell the two apart. With the new setter, -1 for Depositnocopies throws with "Depositnocopies cannot be negative." and an actual value of -1, while 0 and 2 are stored and returned as they are now.

A separate checking method on the class is the obvious alternative, but it helps only if every caller remembers to run it, and it would report the fault after the assignment has gone by. Quietly turning negatives into 0 would be worse, since it hides the mistake. I also leave the int switches such as Alwaysprint alone: the header says values other than 0 and 1 are not rejected, and some stored settings may probably use another number for "on". Creditlimit stays open too, because I have no firm ground for saying what a negative limit means. A negative count of copies or a negative session number has no such ambiguity.

The bound is strictly below 0, so 0 stays legal; it is also what the backing fields hold on a new instance, and setting it explicitly must not fail. The check runs before the field is written, so a refused assignment leaves the previous value in place. The property names, types and public accessors are the same, so ordinary reads and writes still compile. The one difference a caller can meet is that loading a stored record with a negative in either setting now stops at that assignment. Whether any code uses a negative session as a marker for "none" still has to be checked, though 0 already fills that role on a fresh record.

The header comment says the class has no logic, which stops being true, so it has to mention the two checks. A test should pin down that a new instance gives 0 for both, that 0 and a positive number round-trip, and that -1 throws with the right property name and actual value while the earlier value survives.

@@ -2,8 +2,9 @@
  * Holds one POS configuration record: the account codes for cash sales, control, payouts and
  * receipts, session and reference counters, printing choices, customer message lines, and many
  * display switches with their minimum values. Every switch is an int rather than a bool, so values
- * other than 0 and 1 are not rejected here, and all start at 0 on a new instance. The class has no
- * logic, so whatever reads it decides how Nextref, Currentsession and Lastperiod advance.
+ * other than 0 and 1 are not rejected here, and all start at 0 on a new instance. The only logic is
+ * that Currentsession and Depositnocopies refuse negative values; whatever reads the record decides
+ * how Nextref, Currentsession and Lastperiod advance.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,14 +19,40 @@
 		public string Cashctrlacc { get; set; }
 		public string Payoutacc { get; set; }
 		public string Receiptctrlacc { get; set; }
-		public int Currentsession { get; set; }
+		private int currentsession;
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when set below 0.
+		/// </summary>
+		public int Currentsession
+		{
+			get { return currentsession; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Currentsession cannot be negative.");
+				currentsession = value;
+			}
+		}
 		public int Expenseentry { get; set; }
 		public int Entrytype { get; set; }
 		public string Nextref { get; set; }
 		public decimal Creditlimit { get; set; }
 		public int Alwaysprint { get; set; }
 		public string Documentfile { get; set; }
-		public int Depositnocopies { get; set; }
+		private int depositnocopies;
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when set below 0.
+		/// </summary>
+		public int Depositnocopies
+		{
+			get { return depositnocopies; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Depositnocopies cannot be negative.");
+				depositnocopies = value;
+			}
+		}
 		/// <summary>
 		/// Usecustmsg01 and Usecustmsg02 pair by number with the two three-line message blocks
 		/// below, Custmsg01line01 to 03 and Custmsg02line01 to 03.
